The pair of calls that forces the channel tabs to repaint after their data changes is repeated in three places: after loading results, after clearing, and after a cell edit. The cell-edit handler also reads the selected tab into a variable it never uses. Each place should repaint in the same single way, so the next change to how tab colours refresh is made once.

Each tab label is owner-drawn in a colour taken from its channel table's TextColor. Whenever the table data changes, the tab strip has to be invalidated and updated at once so the colours follow. Today that is written out as an Invalidate call followed by an Update call in LoadTestResult, in ClearAll and in onDataCellEndEdit. LoadTestResult goes through `this.` and the other two do not. Only the copy in LoadTestResult carries the comment explaining why both calls are needed. onDataCellEndEdit also starts by storing tabControlLead.SelectedTab in a local `tabPage` that nothing reads. It actually picks the table through currentChannel, as its own comment says.

I want one small private method that does the two calls and holds the explanatory comment. The three sites then call it. I could keep only Invalidate and let the next paint cycle handle it. However, the existing comment states that the immediate Update is intended, so the helper keeps both calls in the same order. I place it directly after ClearAll, which makes one contiguous region cover LoadTestResult's tail, ClearAll and the new method. Moving the LoadTestResult comment into the helper's summary keeps the explanation next to the code it describes. The ClearAll comment about clearing and then calling UpdateAllData before the repaint stays true as it stands.

No caller sees a difference. The public surface (SaveTestResult, LoadTestResult, ClearAll, EnableUI and the properties) is unchanged. The derived `_affected` viewer probably does not depend on the private handlers' internals, but that still has to be checked. For example, editing a cell on tab 2 with currentChannel equal to CH2 still calls UpdateAllData on tableData[1], then invalidates and updates the tab control, exactly as now. Loading XML with three matching TestResult titles still assigns three AllData lists and then repaints once. Dropping the unused `tabPage` local has no effect, because reading SelectedTab has no side effect.

A test should confirm that after LoadTestResult, ClearAll and a cell edit, the tab colours reflect each table's TextColor without waiting for another repaint.

@@ -191,10 +191,7 @@
                 }
                 tableData[i].AllData = rowList;
             }
-            // Invalidate followed by Update repaints the tabs at once, so their colours follow the
-            // loaded data.
-            this.tabControlLead.Invalidate();
-            this.tabControlLead.Update();
+            RepaintTabs();
             return true;
         }
 
@@ -205,6 +202,14 @@
                 tableDta.ClearAll();
                 tableDta.UpdateAllData();
             }
+            RepaintTabs();
+        }
+
+        /// <summary>
+        /// Invalidate followed by Update repaints the tabs at once, so their label colours follow
+        /// the current data of each channel's table.
+        /// </summary>
+        private void RepaintTabs() {
             tabControlLead.Invalidate();
             tabControlLead.Update();
         }
@@ -239,12 +244,10 @@
         }
 
         private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e) {
-            TabPage tabPage = tabControlLead.SelectedTab;
             // Uses currentChannel rather than the sender grid's Tag, relying on the edited grid
             // being the one on the selected tab.
             tableData[(int)currentChannel].UpdateAllData();
-            tabControlLead.Invalidate();
-            tabControlLead.Update();
+            RepaintTabs();
         }
 
         private void onTabControlLeadDrawItem(object sender, DrawItemEventArgs e) {
